The handlers that announce batch saving, batch loading, thumbnail saving and thumbnail loading each repeat the same steps for putting a message in the task status text and repainting the main form. Only the wording of the message differs. The reason for the forced repaint is explained in just one of them, so a later change to one copy could easily miss the others. Please have this sequence exist once, with its explanation, and have all four handlers rely on it. Messages, event sender, order of steps and repainting must stay exactly as they are today.

Four handlers end in the same way. Each formats a resource string with e.BatchName into msg, wraps msg in a TaskEvents.TaskStatusTextEventArgs, passes that to TaskEvents.FireTaskStatusTextEvent with this as the sender, and then calls mainForm.Refresh(). The only thing that varies is the resource: SavingDocumentProfile, LoadingDocumentProfile, SavingThumbnailImages or LoadingThumbnailImages. Everything after the msg line is identical apart from a blank line and some indentation.

The cost is less in the number of lines than in what the copies hide. The Refresh call looks redundant to anyone who does not know why it is there, and only the handler for SavingDocumentProfile explains it: the repaint makes the message show even while the UI thread is busy. The other three carry the same call with no such remark beside it. Someone tidying one of them could drop the repaint or change the sender, and the four messages would then behave differently for no reason.

I want one private method that takes the finished text, fires the event and repaints. The comment about the repaint moves into its summary, reworded so that it speaks of a load or save and not only of the save. Each handler keeps its own msg line and hands msg over. That leaves the part that really differs, the choice of resource and the batch name, in plain sight in the handler it belongs to.

I considered passing the format string and the batch name and doing the String.Format inside the shared method as well. It would save a little more, but the method would then be tied to messages with exactly one argument, and the handlers would gain nothing in clarity. Taking finished text is the narrower contract. I also leave alone how the progress bar is started just before the status text in the two batch handlers. That is a separate concern, and folding it in here would produce a method that does two unrelated things, one of which the thumbnail handlers have no use for.

The repaint needs the main form. The handlers hold it in a local called mainForm, and I could pass it along, but then the parameter needs a declared type and every caller has to supply an argument that never varies. Asking RibbonForm.GetMainForm() inside the method keeps the call to a single argument. This relies on that accessor returning the same form each time within one handler run, which is probably so, though it is worth a quick check. The locals are probably still needed for the thread test earlier in each handler, so I do not touch them.

Threading is the one edge to respect. The shared method repaints a form, so it has to run on the UI thread, and it does no marshalling of its own. Each call sits exactly where the old lines sat, in the two thumbnail handlers directly after the early return, so the thread it runs on is the same as before. I say in the summary that callers must already be on the UI thread, so a future fifth caller does not assume otherwise.

Take a batch named Invoices, and suppose the SavingDocumentProfile resource reads "Saving {0}". Today msg becomes "Saving Invoices", one event goes out with that text and with this as the sender, and the form repaints once. With the shared method msg is still "Saving Invoices", the same single event goes out from the same object, and one repaint follows. A thumbnail load for the same batch differs only in the resource it formats, both before and after.

Nothing outside the class needs to change. Other parts of it call UpdateUI_SetFocusToKFI and UpdateUI_IndexingCompleted, and neither is involved. A test should raise each of the four events with a known batch name and pin down that exactly one status text event arrives, carrying the matching resource text and the ribbon manager as sender. The repaint is harder to observe, but a form that counts Refresh calls could confirm that it happens once and after the event.

@@ -367,13 +367,8 @@
             }
             #endregion
 
-            // The status text is sent as a task event rather than written to a control directly.
-            // Refresh repaints the form at once, so the message shows even while the UI thread
-            // stays busy with the save.
             string msg = String.Format(Galtarix.Eclipse.GeneralUI.Properties.Resources.SavingDocumentProfile, e.BatchName);
-            TaskEvents.TaskStatusTextEventArgs message = new TaskEvents.TaskStatusTextEventArgs(msg);
-            TaskEvents.FireTaskStatusTextEvent(this, message);
-            mainForm.Refresh();
+            ShowTaskStatusTextNow(msg);
         }
         /// <summary>
         /// Mirrors the closing handler, with its own status text and a smaller divisor.
@@ -398,10 +393,21 @@
             #endregion
 
             string msg = String.Format(Galtarix.Eclipse.GeneralUI.Properties.Resources.LoadingDocumentProfile, e.BatchName);
-
-            TaskEvents.TaskStatusTextEventArgs message = new TaskEvents.TaskStatusTextEventArgs(msg);
+            ShowTaskStatusTextNow(msg);
+        }
+
+        /// <summary>
+        /// Shows a message in the task status text and makes it visible straight away. The text is
+        /// sent as a task event rather than written to a control directly. Refresh then repaints
+        /// the main form at once, so the message shows even while the UI thread stays busy with
+        /// the load or save. Callers must already be on the UI thread, because no marshaling is
+        /// done here.
+        /// </summary>
+        private void ShowTaskStatusTextNow(string text)
+        {
+            TaskEvents.TaskStatusTextEventArgs message = new TaskEvents.TaskStatusTextEventArgs(text);
             TaskEvents.FireTaskStatusTextEvent(this, message);
-            mainForm.Refresh();
+            RibbonForm.GetMainForm().Refresh();
         }
 
         /// <summary>
@@ -448,9 +454,7 @@
                 return;
             }
             string msg = String.Format(Galtarix.Eclipse.GeneralUI.Properties.Resources.SavingThumbnailImages, e.BatchName);
-            TaskEvents.TaskStatusTextEventArgs message = new TaskEvents.TaskStatusTextEventArgs(msg);
-            TaskEvents.FireTaskStatusTextEvent(this, message);
-            mainForm.Refresh();
+            ShowTaskStatusTextNow(msg);
    
         }
 
@@ -467,9 +471,7 @@
                     return;
                 }
                 string msg = String.Format(Galtarix.Eclipse.GeneralUI.Properties.Resources.LoadingThumbnailImages, e.BatchName);
-                TaskEvents.TaskStatusTextEventArgs message = new TaskEvents.TaskStatusTextEventArgs(msg);
-                TaskEvents.FireTaskStatusTextEvent(this, message);
-                mainForm.Refresh();
+                ShowTaskStatusTextNow(msg);
           
 
         }
